Players who already have heroes in their save never receive heroes, skins or skills that are added to the balance sheets later; only an empty save is filled. New content is therefore invisible to everyone who has played before.

On every start, an existing save should gain whatever heroes, skins and skills the sheets list and it lacks. Everything already saved must keep its order, purchases, levels and selected skin, and a fresh save should come out as it does today. Write the save only when something was added or it held no heroes. A missing skins or skills sheet, or an empty row in one, must not break startup.

The whole hero section sits behind one condition: `saveCell.Heroes.Length == 0 && heroesDatas != null`. The first half decides everything. As soon as a save holds a single hero, the section is skipped, and because the skins and skills sheets are read inside it, they are skipped too. The comment above those reads says as much: a save that already has heroes never picks up their sheets.

That is sensible for seeding but wrong for a game whose content lives in balance sheets. Suppose a save holds hero A with skin Red bought and a Speed stat at level 3, and the sheets now list heroes A and B, skins Red and Blue, and skills Speed and Power. Under the present lines `Heroes.Length` is 1, the condition is false, and the save still has only A, Red and Speed after startup. Nothing short of emptying the save brings in B, Blue or Power.

What I want is for the same section to run whenever the hero sheet was read, and to add only what is missing. With the save above, the result is heroes A and B; A has Red still bought, Blue with the sheet's own `isBought`, Speed still at 3 and Power at 0. B arrives with both skins and both stats at level 0, and is bought only if its price is 0, which is the rule the loop already applies.

One simple alternative is to rebuild the heroes from the sheets and copy progress back over them. I reject that because it needs a list of every field that counts as progress, and a forgotten one silently wipes something a player earned. Appending to what is there leaves saved objects alone by construction. Another alternative is a separate update path beside the seeding path, but then the rules for price, copies and starting levels exist twice and drift apart. Treating an empty save as one that lacks everything lets a single path serve both cases.

Position matters as much as content. `currentSkin` is set to 0 at seeding, so it is probably an index into `skins`, and other code probably addresses heroes by index as well. If I inserted new entries in sheet order, a selected index could start pointing at a different skin. So new entries always go at the end, even when the sheet lists them in the middle. The cost is that an old save can show a different order from a fresh one, which I accept.

The three comparisons have the same shape, so one small generic helper does them: it takes the saved list, the candidates and a function that says whether two entries share a name, appends the candidates with no match, and reports whether it appended anything. Passing the comparison in is needed because heroes are matched on `heroName` while skins and stats are matched on `name`.

Repeated names need care. Today an empty save gets one hero per non-null row, even when two rows share a name, and I do not want to change what a fresh save looks like. So the helper compares candidates only with the entries that were in the list before the call. On an empty save that count is 0, nothing matches, and every row is kept as now. On the next start both repeated names are already in the save, so nothing is added again and the list does not grow from one launch to the next.

Null rows in the hero sheet are dropped today by filling an array with gaps and compacting it with `FindAll`. Rows A, null, B end up as A, B. Collecting the heroes in a list gives the same A, B without the gaps, so the compaction step is no longer needed. The zeroing of `currentSkin` and `currentWeapon` moves to the point where a hero is created. It must not stay in the loop over all heroes, because that loop now also visits saved ones and would reset the player's selection on every start.

The rule that the first hero gets its first skin bought also has to be narrowed. Left as `i == 0` with a non-empty list, it would run on each launch of an existing save and mark that skin bought whatever the save says. I tie it to the first hero having had no skins before this run. On a fresh save that is exactly today's behaviour. It also covers a save that was seeded while the skins sheet was unavailable: when the skins arrive later, the first hero still gets its starting skin.

Running this for every player raises the stakes on bad input. The present lines pass `skinsDatas` straight to a list constructor and read `statCloudDatas.Length` directly, so a null sheet throws, and a null row throws when its name is read. That risk is limited to fresh saves now, but it would reach everyone once the section always runs. A null sheet will therefore contribute nothing, and null rows are skipped, as hero rows already are. Saved heroes whose `skins` or `stats` is null get an empty list before anything is compared, since an older save may have been written without them.

Each hero still needs its own copies of the skin and stat objects, so that buying a skin or raising a level on one hero does not leak to another. I keep the `ConvertAll` calls per hero and hand their results to the helper. Copies that turn out not to be needed are simply thrown away; the lists should be short enough for that not to matter.

Saving is the last part. `SaveData` is called unconditionally at the end of the section, which is right when the section runs once, but would mean a write on every launch from now on. A flag starts out true when the save held no heroes, which keeps today's write for a fresh save even if the sheet has no usable rows, and otherwise becomes true only when something was appended. An up-to-date save is not written here. The section does now read two more sheets per start for existing saves; whether `ReadSheet` is cheap enough for that still has to be checked, though the hero sheet is already read on each start where a balance id is set.

There are limits I leave in place on purpose. A hero renamed in the sheet counts as a new one and the old entry stays, because there is nothing but the name to match on. A saved hero's `cloudData` is not refreshed, so changed prices do not flow into existing entries; that is a balance decision of its own. Totems and consumables keep their present rule of being seeded only when empty. The menu scene adds this component and sets `shopController` on it, and neither the class nor that field changes.

A test should pin a few cases. An empty save with rows A, null, B yields A, B, with only A's first skin bought by the starting rule. A save with A at level 3 and skin index 1 gains B, Blue and Power while its level, index and purchases stay put. A second start with the same sheets adds nothing and does not call `SaveData`. A null skins sheet leaves heroes with an empty skin list rather than throwing, and a later start with the sheet present fills it in.

@@ -1,15 +1,17 @@
 /*
  * On Awake, this takes sheet names from SheetsManager when its list exists, then reads the cloud
- * balance sheets, given a SaveManager with a save cell. It then initializes the shop. Heroes are
- * written to disk at once, but totems and consumables are only set in memory here and wait for the
+ * balance sheets, given a SaveManager with a save cell. It then initializes the shop. Heroes, skins
+ * and skills that the save lacks are added and written to disk at once, but totems and
+ * consumables are only set in memory here and wait for the
  * next SaveData. heroeDictionary indexes hero rows by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Seeds heroes, skins, skills, totems and consumables from the balance sheets into the save cell,
-/// but only for parts of the save that are still empty.
+/// Seeds heroes, skins, skills, totems and consumables from the balance sheets into the save cell.
+/// Heroes, skins and skills that an existing save lacks are added on every start; totems and
+/// consumables are seeded only while their part of the save is still empty.
 /// </summary>
 public class SaveManagerDataReader : MonoBehaviour
 {
@@ -63,12 +65,16 @@
             }
         }
 
-        // Heroes are rebuilt whenever the save holds none, which includes the empty array that
-        // ClearData leaves. This happens only if the hero sheet was read.
-        if (SaveManager.Instance.saveCell.Heroes.Length == 0 && heroesDatas != null)
-        {
-            SaveManager.Instance.saveCell.Heroes = new HeroesData[heroesDatas.Length];
-            // Null sheet rows leave null slots here; they are dropped after this loop.
+        // Hero rows are compared with the save on every start, so heroes added to the sheet later
+        // reach saves that already hold some. An empty save, which includes the empty array that
+        // ClearData leaves, receives every row. This happens only if the hero sheet was read.
+        if (heroesDatas != null)
+        {
+            // An empty save is always written back; any other only when something was added to it.
+            bool changed = SaveManager.Instance.saveCell.Heroes.Length == 0;
+
+            var sheetHeroes = new List<HeroesData>();
+            // Null sheet rows are left out.
             for (int i = 0; i < heroesDatas.Length; i++)
                 if (heroesDatas[i] != null)
                 {
@@ -78,26 +84,42 @@
 
                     // Heroes with price 0 start out bought.
                     heroData.isBought = heroesDatas[i].price == 0;
-                    SaveManager.Instance.saveCell.Heroes[i] = heroData;
-                }
-            // Example: rows A, null, B fill the array as A, null, B, and FindAll compacts it to A,
-            // B.
-            SaveManager.Instance.saveCell.Heroes = System.Array.FindAll(SaveManager.Instance.saveCell.Heroes, hero => hero != null);
-
-
-            // Skins and skills are read only inside this branch, so a save that already has heroes
-            // never picks up their sheets.
+                    heroData.currentSkin = 0;
+                    heroData.currentWeapon = 0;
+                    heroData.skins = new List<SkinCloudData>();
+                    heroData.stats = new List<CharacteristicData>();
+                    sheetHeroes.Add(heroData);
+                }
+
+            // New heroes go to the end, so saved heroes keep their positions and their progress.
+            var heroes = new List<HeroesData>(SaveManager.Instance.saveCell.Heroes);
+            if (AddMissing(heroes, sheetHeroes, (saved, sheet) => saved.heroName == sheet.heroName))
+            {
+                SaveManager.Instance.saveCell.Heroes = heroes.ToArray();
+                changed = true;
+            }
+
+            // Skins and skills are read for every save, because heroes already in it may lack rows
+            // that were added to these sheets later.
             SkinCloudData[] skinsDatas =
                 CloudBalance.ReadSheet<SkinCloudData>(
                     CloudBalance.CloudBalanceId, SkinsSheet);
             CharacteristicsCloudData[] statCloudDatas =
                 CloudBalance.ReadSheet<CharacteristicsCloudData>(CloudBalance.CloudBalanceId, SkillsSheet);
 
+            // A missing skins or skills sheet, or a null row in one, adds nothing.
+            var sheetSkins = new List<SkinCloudData>();
+            if (skinsDatas != null)
+                sheetSkins.AddRange(System.Array.FindAll(skinsDatas, skin => skin != null));
+
             var stats = new List<CharacteristicData>();
             // Each skills row becomes a stat at level 0 with an empty skin; each hero then gets
-            // its own copies below.
-            for (int i = 0; i < statCloudDatas.Length; i++)
-            {
+            // its own copies of the stats it lacks below.
+            for (int i = 0; statCloudDatas != null && i < statCloudDatas.Length; i++)
+            {
+                if (statCloudDatas[i] == null)
+                    continue;
+
                 var stat = new CharacteristicData();
                 stat.name = statCloudDatas[i].name;
                 stat.skin = string.Empty;
@@ -108,23 +130,31 @@
             int length = SaveManager.Instance.saveCell.Heroes.Length;
             for (int i = 0; i < length; i++)
             {
-                SaveManager.Instance.saveCell.Heroes[i].currentSkin = 0;
-                SaveManager.Instance.saveCell.Heroes[i].currentWeapon = 0;
-                // Each hero gets a new list of its own SkinCloudData copies, so marking a skin
-                // bought for one hero leaves the others alone.
-                SaveManager.Instance.saveCell.Heroes[i].skins = new List<SkinCloudData>(skinsDatas).ConvertAll(skin => new SkinCloudData { name = skin.name, price = skin.price, isBought = skin.isBought });
-                // Only the first hero after compaction gets its first skin bought.
-                if (SaveManager.Instance.saveCell.Heroes[i].skins.Count > 0 && i == 0)
-                {
-                    SaveManager.Instance.saveCell.Heroes[i].skins[0].isBought = true;
+                var hero = SaveManager.Instance.saveCell.Heroes[i];
+                if (hero.skins == null)
+                    hero.skins = new List<SkinCloudData>();
+                if (hero.stats == null)
+                    hero.stats = new List<CharacteristicData>();
+
+                // Each hero gets its own SkinCloudData copies, so marking a skin bought for one
+                // hero leaves the others alone.
+                bool hadSkins = hero.skins.Count > 0;
+                var heroSkins = sheetSkins.ConvertAll(skin => new SkinCloudData { name = skin.name, price = skin.price, isBought = skin.isBought });
+                changed |= AddMissing(hero.skins, heroSkins, (saved, sheet) => saved.name == sheet.name);
+                // Only the first hero gets its first skin bought, and only if it had no skins yet.
+                if (i == 0 && !hadSkins && hero.skins.Count > 0)
+                {
+                    hero.skins[0].isBought = true;
                 }
 
                 // The CharacteristicData objects are copied the same way, so levelling a stat on
                 // one hero leaves the other heroes' levels alone.
-                SaveManager.Instance.saveCell.Heroes[i].stats = stats.ConvertAll(stat => new CharacteristicData { name = stat.name, skin = stat.skin, level = stat.level });
-            }
-
-            SaveManager.Instance.SaveData();
+                var heroStats = stats.ConvertAll(stat => new CharacteristicData { name = stat.name, skin = stat.skin, level = stat.level });
+                changed |= AddMissing(hero.stats, heroStats, (saved, sheet) => saved.name == sheet.name);
+            }
+
+            if (changed)
+                SaveManager.Instance.SaveData();
         }
 
 
@@ -185,4 +215,22 @@
             shopController.Initialize();
         }
     }
+
+    /// <summary>
+    /// Appends each candidate that matches none of the entries the saved list held before the call.
+    /// Returns true when anything was appended.
+    /// </summary>
+    private static bool AddMissing<T>(List<T> saved, List<T> candidates, System.Func<T, T, bool> sameName)
+    {
+        // Only earlier entries are compared, so sheet rows that repeat a new name are all kept,
+        // in an empty save as in any other.
+        int savedCount = saved.Count;
+        foreach (T candidate in candidates)
+        {
+            if (saved.FindIndex(0, savedCount, entry => sameName(entry, candidate)) < 0)
+                saved.Add(candidate);
+        }
+
+        return saved.Count > savedCount;
+    }
 }
